When a 40-question test ends or a training runs out, the console still acts on the question screen underneath. In the game that screen is covered by the result screen or the training-over screen. Typing 1 to 4 still clicks the last question's answers. Typing v still calls the validation step past the last question, and i still opens the explanation. The printout also keeps listing the old question and its answers above the result.

Once either end screen is shown, only what is on that screen should be printed and accepted. The error-review key keeps following its own button. q still quits.

The console loop in Main reads a line, sets Time.time, sends Update and then dispatches the command. Keys 1 to 4 are accepted when the matching entry of gm.objanswers is active. "v" is accepted unconditionally and calls gm.nextq(). "i" requires gm.objbtninfo to be active, and "e" requires gm.objnexterror to be active. So the harness already copies the idea that a hidden button cannot be pressed, but it only looks at each button on its own. It never asks whether the whole question screen is still reachable.

buildscene creates two objects that mark the end of a run, gm.objresult and gm.objtrainover, and hides both at the start. show prints them just before the button line at the end of its output, after the question header, the question text, the image line and the answer rows. So when the result screen is up, the console shows a mix: "---- Question 40/40" with the four answers of the last question, then "Résultat : …". The button line still offers "v valider". In the game the result panel sits over the question screen, and the same is probably true of the training-over panel. Nothing under them can be read or clicked.

The mismatch has consequences beyond looks. After the 40th answer is validated, the result text is something like "20/40\nTest échoué, il faut 35/40.", which the tests read through manageresultscreen.objtxtresult. If the user then types "v", the loop calls gm.nextq() again with the question counter already at the end. What that does depends on gamemanager. Most likely it either indexes past the selected questions or reruns the end-of-test logic. Typing "1" calls gm.click(0) on the last question, which can change a recorded answer after the score has been shown. Neither can happen in the game, so the console should not let it happen either.

The cause is a missing screen-level condition, so I want one predicate, finished(gm), that is true when gm.objresult.active or gm.objtrainover.active. Both the command dispatch and the printout should consult it. Putting it in a small static method keeps the two uses from drifting apart. Checking the two objects directly is what show already does, so I am not reaching into gamemanager for any state this file does not already read.

In Main the predicate has to be evaluated after gm.gameObject.SendMessage("Update"), not before. Update runs once per line and can itself change the screen. A timer running out on the last question is the obvious case, since objtimer is shown during the test. If I sampled the flag before Update, the first command typed after such an expiry would still reach the covered question. So I store the result in a local right after Update and add it as an extra condition on the answer keys, on "v" and on "i".

I leave "e" governed only by gm.objnexterror.active. The step-through-errors button is probably the way a finished test lets the user review mistakes. Whether it can be active while objresult is still shown still has to be checked against gamemanager and manageresultscreen. Tying it to its own visibility is correct either way. If the button is shown, it is on the visible screen, and if it is not, the key is ignored exactly as today. Gating it on finished could cut off a legitimate path, and the button's own visibility already covers what I need.

"q" stays outside all of this because the while condition tests it before anything else. Quitting works on every screen, unchanged.

For the printout, show first checks finished. If the check is true, it hands over to a separate showend and returns. showend prints "Résultat : " with the result text when objresult is active, and "Entraînement terminé !" when objtrainover is active. Those are the same two lines, word for word, that show prints today. It then prints a button line that lists only what can still be used: "e erreur suivante, " when objnexterror is active, then "q quitter". Since the dispatch and the printout now rely on the same predicate, the listed buttons and the accepted keys agree.

The two end-screen blocks at the bottom of show become unreachable once the early return exists, so they move into showend instead of staying as dead code. The question branch keeps its button line exactly as before: "v valider", optional info, optional next error, "q quitter". On that branch finished is false, so nothing there changes.

I also want the comments to stay true. The header line says the program turns typed commands into clicks. It should say that only clicks the current screen allows get through. The comment on keys 1 to 4 says a hidden answer ignores its key. That is still right, but it should also say that no answer key reaches a question covered by an end screen. I add a short comment before the finished check in Main explaining why Update comes first.

I considered an alternative the code suggests: hide the answers, the info button and the rest when the result appears, so the existing per-button checks do the work. That would mean the harness changing the scene that gamemanager owns, and the tests inspect that scene directly. I would be altering what they observe to fix a console problem. Another option is to print a refusal for ignored commands. That adds new output for every stray line, and today an unknown line simply redraws the screen. I keep that behaviour, and a refused command likewise just redraws.

Here is an example under the present lines, with a 40-question run after the last validation. Typing "2" calls gm.click(1) on question 40. The printout then shows the 40/40 header, four answer rows, the result and "Boutons : v valider, q quitter". Under the new lines the same "2" does nothing after Update. The printout is "Résultat : 20/40" with its second line, then "Boutons : q quitter". For a training started with a category number, once objtrainover appears, "v" no longer calls nextq. The console shows "Entraînement terminé !" and the reduced button line.

Nothing else in the file changes. buildscene still builds and hides the same objects and sends Start only to content, and txt still reads the TextMeshProUGUI text. The tests that call Program.buildscene and read objquestionnbr, objtimertxt, objtxtinfo, objquestion2txt and the result text go through gamemanager directly, not through Main or show, so they get the same values as today.

A test for this belongs at the console level. It should feed a scripted input that reaches the result screen, then send "1" and "v". It should check that the result text is unchanged and that the printed button line is "Boutons : q quitter". A second case should let the timer expire on the last question and confirm that the next answer key is already refused, which pins down the ordering after Update.

@@ -1,4 +1,5 @@
-// Does the engine's part: builds the scene, calls Start and Update, and turns typed commands into clicks.
+// Does the engine's part: builds the scene, calls Start and Update, and turns typed commands into the clicks the
+// current screen allows.
 using System;
 using System.Diagnostics;
 using UnityEngine;
@@ -103,19 +104,24 @@
             // Update runs once per line and before the command, even for a line that is no known
             // command.
             gm.gameObject.SendMessage("Update");
-            // Keys 1 to 4 map to answer indexes 0 to 3; a hidden answer ignores its key.
-            if (line.Length == 1 && line[0] >= '1' && line[0] <= '4' && gm.objanswers[line[0] - '1'].active)
+            // Read after Update, which can itself bring up an end screen (a timer running out on the last
+            // question), so the command below already sees the screen the user is shown.
+            bool over = finished(gm);
+            // Keys 1 to 4 map to answer indexes 0 to 3; a hidden answer ignores its key, and no answer key
+            // reaches a question covered by an end screen. v and i are on the question screen too.
+            if (!over && line.Length == 1 && line[0] >= '1' && line[0] <= '4' && gm.objanswers[line[0] - '1'].active)
             {
                 gm.click(line[0] - '1');
             }
-            else if (line == "v")
+            else if (!over && line == "v")
             {
                 gm.nextq();
             }
-            else if (line == "i" && gm.objbtninfo.active)
+            else if (!over && line == "i" && gm.objbtninfo.active)
             {
                 gm.clickinfo();
             }
+            // e follows only its own button, which may be how a finished test lets the mistakes be reviewed.
             else if (line == "e" && gm.objnexterror.active)
             {
                 gm.nexterror();
@@ -127,6 +133,12 @@
 
     static void show(gamemanager gm)
     {
+        // An end screen covers the question, so only it is printed.
+        if (finished(gm))
+        {
+            showend(gm);
+            return;
+        }
         Console.WriteLine("---- Question " + txt(gm.objquestionnbr) + (gm.objtimer.active ? "   temps : " + txt(gm.objtimertxt) : ""));
         Console.WriteLine(txt(gm.objquestion));
         if (gm.objqustion2.active)
@@ -161,6 +173,15 @@
         {
             Console.WriteLine("Info : " + txt(gm.objtxtinfo));
         }
+        Console.WriteLine("Boutons : v valider" + (gm.objbtninfo.active ? ", i info" : "") + (gm.objnexterror.active ? ", e erreur suivante" : "") + ", q quitter");
+    }
+
+    /// <summary>
+    /// Prints the result or training-over screen and only the buttons still reachable on it, the same
+    /// ones Main accepts while finished is true.
+    /// </summary>
+    static void showend(gamemanager gm)
+    {
         if (gm.objresult.active)
         {
             Console.WriteLine("Résultat : " + txt(gm.objresult.GetComponent<manageresultscreen>().objtxtresult));
@@ -169,7 +190,16 @@
         {
             Console.WriteLine("Entraînement terminé !");
         }
-        Console.WriteLine("Boutons : v valider" + (gm.objbtninfo.active ? ", i info" : "") + (gm.objnexterror.active ? ", e erreur suivante" : "") + ", q quitter");
+        Console.WriteLine("Boutons : " + (gm.objnexterror.active ? "e erreur suivante, " : "") + "q quitter");
+    }
+
+    /// <summary>
+    /// True once the result or training-over screen is shown; both cover the question screen, so its
+    /// answers, v and i can no longer be reached.
+    /// </summary>
+    static bool finished(gamemanager gm)
+    {
+        return gm.objresult.active || gm.objtrainover.active;
     }
 
     static float y(gamemanager gm, int i)
